SpellAction spells out five of its values twice: a private field, and a public getter that does nothing but return it. Delay, MyActionType, ActionMisc, Time and Curve each live under two names, so readers have to match them up and a new value means more boilerplate. Declare each of these once. Callers must still see the same read-only values, and the stream layout must not change.

Five values in SpellAction are held in a private field and exposed through a getter whose whole body is a return of that field. mDelay and Delay, mActionType and MyActionType, mActionMisc and ActionMisc, mTime and Time, mCurve and Curve are pairs with no logic between them. Serialize and Init write one name while everyone outside reads the other, so following a value from the stream to its reader means crossing a mapping that carries no information.

Auto-implemented properties with a private setter fit this exactly: one declaration, readable from outside, writable only inside the class. A getter-only property would not work, because Serialize fills an object that already exists; ConfigHelper does a plain new SpellAction() and then calls Serialize on the row. Public fields would be shorter still, but they would let any caller overwrite a loaded action. I also prefer this to squeezing each getter onto a single line, since that hides the duplicate storage without removing it.

mDesc, mAimType and mPlayEffectTime stay as private fields. They have no accessor beside the other five, so there is no pair to collapse, and giving them properties would widen the public surface for no reason. Their reads in Serialize still matter, because each one moves the stream forward to the next value. I therefore keep every read in its present position and only change the name on the left of five assignments: aim type, action type and curve as bytes, then delay, time and play effect time as floats, then the two strings.

Take a stream whose three bytes are 1, 0, 2, whose floats are 0.5, 0.25, 1 and whose second string is "3|4". Today mActionType becomes Scale, mCurve 2, mDelay 0.5, mTime 0.25 and mActionMisc "3|4", and the getters hand those back. With the properties assigned directly, MyActionType is Scale, Curve is 2, Delay is 0.5, Time is 0.25 and ActionMisc is "3|4". Likewise Init with a delay of 2 and a time of 4 gives Delay 2 and Time 4 as floats both before and after, because the implicit int to float conversion happens on assigning the property just as it does on the field. Curve likewise still widens from a byte to an int.

Property names, types and outside access stay as they are, so readers such as SpellActionRunner, which uses MySpellAction.Delay and MySpellAction.Time / 2, need no change. The one thing that could notice is code reaching the private fields by name through reflection; that is unlikely for this class but still has to be checked. A useful test would read a stream with a different value in each slot and compare all five properties, which would catch a swapped assignment such as Delay and Time. A second one should build an action through Init and compare the four of these values it sets, with Curve left at 0.

@@ -47,11 +47,6 @@
     }
     private string mDesc;
     private AimEnum mAimType;
-    private ActionEnum mActionType;
-    private string mActionMisc;
-    private float mDelay;
-    private float mTime;
-    private int mCurve;
     private float mPlayEffectTime;
 
     public override void Serialize(BinaryReader ios)
@@ -59,40 +54,25 @@
         // Field order must match the stream: three bytes, then three floats, then two UTF strings.
         base.Serialize(ios);
         mAimType = (AimEnum)ios.ReadByte();
-        mActionType = (ActionEnum)ios.ReadByte();
-        mCurve = ios.ReadByte();
+        MyActionType = (ActionEnum)ios.ReadByte();
+        Curve = ios.ReadByte();
 
-        mDelay = ios.ReadSingle();
-        mTime = ios.ReadSingle();
+        Delay = ios.ReadSingle();
+        Time = ios.ReadSingle();
         mPlayEffectTime = ios.ReadSingle();
         mDesc = NetUtils.ReadUTF(ios);
-        mActionMisc = NetUtils.ReadUTF(ios);
+        ActionMisc = NetUtils.ReadUTF(ios);
     }
 
-    public float Delay
-    {
-        get { return mDelay; }
-    }
+    public float Delay { get; private set; }
 
-    public ActionEnum MyActionType
-    {
-        get { return mActionType; }
-    }
+    public ActionEnum MyActionType { get; private set; }
 
-    public string ActionMisc
-    {
-        get { return mActionMisc; }
-    }
+    public string ActionMisc { get; private set; }
 
-    public float Time
-    {
-        get { return mTime; }
-    }
+    public float Time { get; private set; }
 
-    public int Curve
-    {
-        get { return mCurve; }
-    }
+    public int Curve { get; private set; }
 
     public Vector3 TryGetMiscVector3()
     {
@@ -108,6 +88,6 @@
     public static SpellAction Init(string name, int delay, ActionEnum actionTy, string actionMisc, int time)
     {
         // Sets only name, delay, type, misc and time; the int delay and time become float seconds.
-        return new SpellAction() { Name = name, mDelay = delay, mActionType = actionTy, mActionMisc = actionMisc, mTime = time };
+        return new SpellAction() { Name = name, Delay = delay, MyActionType = actionTy, ActionMisc = actionMisc, Time = time };
     }
 }
